The print setup classes hold the paper and label layout as plain numbers and strings. Nothing checks that they make sense. A label grid with zero columns, a negative spacing, a rotation of 45 degrees, a direction other than "vertical" or "horizontal", or margins wider than the paper are all accepted. Such a setup later yields an empty or garbled print, or a confusing failure deep in the printing code. We want each setup to be able to check itself and report the first bad value in a clear message that names the field and its value. The dialogs and the print path can then refuse it early.

Today the four classes in this file are bare property bags. MarginData holds four decimal margins in mm. PrintPaperSetupData holds width, height, a MarginData and a Direction string that the summary restricts to "vertical" or "horizontal". PrintLabelSetupData holds the grid: RowCount, ColCount, RowSpace, ColSpace, offsets, ReverseAngle, documented as 0, 90, 180 or 270, and ApplyBarCodeFormat. PrintSetupData ties paper and label together with the tenant, branch and setup identity. The documented limits live only in the comments. Nothing enforces them, and no message exists that could tell a user which value is wrong.

The consequences show up where the numbers are used. The label print document computes the needed width as Margin.Left + Margin.Right + ColCount * cell width + (ColCount - 1) * ColSpace. With ColCount 0 and ColSpace 3 that is the two margins minus 3, a width that is silently too small. Its row loop runs while r < setup.RowCount, so RowCount 0 prints nothing at all. It probably switches on ReverseAngle, so a value like 45 falls through to whatever the default branch does. A paper of 0 x 297 mm is turned into a PaperSize of 0 hundredths of an inch. None of these cases produces a message that points back at the setup.

I considered putting range checks into the property setters. That would be wrong for this file. These classes are [Serializable] and are read back from stored data and filled by the DAO one field at a time. Setters that throw would break loading of setups already saved with odd values. They would also break the paper constructor path, where Direction starts out null. A separate validation step that callers run when they want an answer keeps the stored format and every existing assignment working exactly as today.

So each class gets a public Validate method that throws InvalidOperationException for the first invalid value. The message names the field and the value it actually has. InvalidOperationException fits because the object's current state is the problem, not an argument. Nothing is returned on success. MarginData rejects any negative margin and says which one, for example "The left margin must not be negative, but is -2 mm." PrintPaperSetupData first requires a positive width and height. It then requires a margin object and validates it, and rejects margins whose left plus right reaches the width or whose top plus bottom reaches the height, since those leave no printable area. Last, it requires Direction to be exactly "vertical" or "horizontal", as its summary says. PrintLabelSetupData requires at least one row and one column, non-negative spacing, and ReverseAngle in 0, 90, 180, 270. PrintSetupData checks that both parts exist and delegates to them.

Take a paper of 0 x 297 mm. Today it goes through unchanged. With the check, Validate throws "The paper size must be positive, but is 0 x 297 mm." For a label setup with RowCount 2 and ColCount 0 it throws "A page must hold at least one row and one column of labels, but has 2 rows and 0 columns." That is the exact field the user has to fix in the setup form. A well-formed A4 setup of 210 x 297 with 10 mm margins, "vertical", a 3 x 8 grid and angle 90 passes without any exception.

Some edge cases need a decision. Margins that exactly equal the paper width are rejected, because the check uses >=. A zero margin is allowed, because label sheets often print edge to edge. Direction is compared case-sensitively. The comment gives the two lowercase words, and I do not want to guess at other spellings. A null Direction counts as invalid and is shown as empty quotes in the message. ApplyBarCodeFormat and the offsets are not checked. Offsets may legitimately be negative to shift the grid. Checking the barcode format would pull a ZXing dependency into this data file.

The ordering is deliberate. Paper is checked before labels, and within the paper, size comes before margins and margins before direction. That way the first message is about the most basic problem. The margin check runs after Margin.Validate, so a negative margin is reported as such rather than as a "no room" error.

Nothing else in the program has to change for this to compile. Every property, constructor and name stays as it is, and the lines that read and assign these fields elsewhere keep working. Calling the new checks from the setup dialog and before printing is the natural next step, but that belongs to those files.

A test should pin down each message with a minimal failing object: a negative margin, zero width, margins that consume the width, an unknown direction, zero columns, negative spacing, and an angle of 45. It should also check that a fully valid setup passes, and that PrintSetupData.Validate reports missing paper or label parts.

@@ -13,6 +13,24 @@
         public decimal Left { get; set; }
         public decimal Right { get; set; }
         public decimal Bottom { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first margin that is negative.
+        /// </summary>
+        public void Validate()
+        {
+            CheckNotNegative("top", Top);
+            CheckNotNegative("left", Left);
+            CheckNotNegative("right", Right);
+            CheckNotNegative("bottom", Bottom);
+        }
+
+        private static void CheckNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} margin must not be negative, but is {1} mm.", name, value));
+        }
     }
 
     /// <summary>
@@ -30,6 +48,26 @@
         public decimal Height { get; set; }
         public MarginData Margin { get; set; }
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing the first invalid value of the paper.
+        /// </summary>
+        public void Validate()
+        {
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The paper size must be positive, but is {0} x {1} mm.", Width, Height));
+            if (Margin == null)
+                throw new InvalidOperationException("The paper has no margins.");
+            Margin.Validate();
+            if (Margin.Left + Margin.Right >= Width || Margin.Top + Margin.Bottom >= Height)
+                throw new InvalidOperationException(string.Format(
+                    "The margins (top {0}, left {1}, right {2}, bottom {3} mm) leave no room on a {4} x {5} mm paper.",
+                    Margin.Top, Margin.Left, Margin.Right, Margin.Bottom, Width, Height));
+            if (Direction != "vertical" && Direction != "horizontal")
+                throw new InvalidOperationException(string.Format(
+                    "The paper direction must be \"vertical\" or \"horizontal\", but is \"{0}\".", Direction));
+        }
     }
 
     /// <summary>
@@ -50,6 +88,24 @@
         public decimal OffsetY { get; set; }
         public int ReverseAngle { get; set; }
         public int ApplyBarCodeFormat { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing the first invalid value of the label grid.
+        /// </summary>
+        public void Validate()
+        {
+            if (RowCount < 1 || ColCount < 1)
+                throw new InvalidOperationException(string.Format(
+                    "A page must hold at least one row and one column of labels, but has {0} rows and {1} columns.",
+                    RowCount, ColCount));
+            if (RowSpace < 0 || ColSpace < 0)
+                throw new InvalidOperationException(string.Format(
+                    "The spacing between labels must not be negative, but is {0} mm between rows and {1} mm between columns.",
+                    RowSpace, ColSpace));
+            if (ReverseAngle != 0 && ReverseAngle != 90 && ReverseAngle != 180 && ReverseAngle != 270)
+                throw new InvalidOperationException(string.Format(
+                    "The label rotation must be 0, 90, 180 or 270 degrees, but is {0}.", ReverseAngle));
+        }
     }
 
     /// <summary>
@@ -71,5 +127,19 @@
         public long BranchId { get; set; }
         public long SetupId { get; set; }
         public string SetupName { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing the first invalid value of the paper or
+        /// the labels.
+        /// </summary>
+        public void Validate()
+        {
+            if (PaperSetupData == null)
+                throw new InvalidOperationException("The print setup has no paper settings.");
+            if (LabelSetupData == null)
+                throw new InvalidOperationException("The print setup has no label settings.");
+            PaperSetupData.Validate();
+            LabelSetupData.Validate();
+        }
     }
 }
